The work item interface is meant to be a read-only view of a dictation or document, but its option items, index marks, verbal comments and edit history come back as ordinary queues and lists. Code that only wants to read them can empty or alter the item by accident, and reading a queue by taking entries out of it is an easy mistake. Offer a safe way to read each of these four collections from any work item, in order, without being able to change the item's collection. The existing properties and the classes implementing them must keep working as they are.

The interface promises a read-only view, and for single values it keeps that promise, because every member is a getter. The promise stops at the collections. OptionItemData and EditHistory are declared as Queue, IndexMark and VerbalComment as List, and a getter only prevents replacing the reference, not changing what it points to. The present comment on OptionItemData says as much: the interface alone does not stop a caller from changing these collections. It states the hazard and leaves the reader with no alternative, which is the real gap.

The queues are the worse half. A Queue invites a loop over Dequeue, and that loop looks like reading. If a work item hands out the queue it holds, and that queue has three option items, such a loop yields all three and leaves zero behind, so the next reader finds nothing. With a list the accident has to be more explicit, but it still compiles. Take IndexMark holding 100 and 250: calling Clear on the returned list is legal today, and where the getter returns the stored list the item loses both marks.

The direct cure would be to declare the four members with read-only types. I rule that out because C# requires an implementing property to match the interface type exactly. WorkItemProperties and DictationXML both implement IWorkItem, so changing a member's type breaks them at once, along with any code that legitimately fills a collection through it. Adding new members to the interface has the same flaw: each implementer would have to supply them. The need is for something beside the interface, built only from what it already exposes.

So I put a small internal static class next to the interface, with one extension method per collection: GetOptionItems, GetIndexMarks, GetVerbalComments and GetEditHistory. Each takes any IWorkItem and returns a ReadOnlyCollection of the matching element type. Because they are written against the interface, a dictation and a document are read the same way, which is the purpose of having one type for both. Extension syntax keeps the call as short as the property access, so there is little temptation to fall back on the mutable member. The project probably already builds for a framework that supports extension methods, but that is worth confirming.

There is a choice between a live wrapper and a snapshot. List offers AsReadOnly, which wraps without copying, but Queue has no equivalent, so wrapping would make two of the four methods follow later changes while the other two did not. That split would be hard to remember. I copy in every case, through one private helper that accepts any IEnumerable, builds a List from it and returns that list's read-only wrapper. The cost is one short copy per call, and the gain is a single rule for all four. It also means a caller can walk the result while the same thread adds to the item's collection, without the enumeration failing.

With the same two marks, GetIndexMarks returns a collection whose Count is 2 and whose entries are 100 and 250. It has no public Clear or Add, and casting it to IList and calling Clear throws NotSupportedException. If 400 is then added to the item's IndexMark, the earlier result still has a Count of 2, and a fresh call gives 3. For the three queued option items, enumerating a Queue runs from the oldest entry to the newest without removing any, so position 0 of the snapshot is the entry Dequeue would have returned first, and the queue still holds three.

A null collection needs a decision. Nothing in the interface rules out a getter that returns null, for instance when an item was never given any comments. For a method whose job is safe reading I return an empty collection, so callers can loop without a check. Anyone who must tell absent from empty can still look at the property, whose behaviour does not change. A null work item gets no special treatment and fails on the property access, as it would today.

The protection is shallow, and the documentation has to say so. The snapshot holds the same DssOptionItem, DssVerbalComment and EditJobHistory entries as the source, so if those are mutable classes, a setter called on an entry still reaches the work item. Copying the entries would need knowledge of each type that does not belong here. The comments on the four properties also need to point to the matching method, and the shared remark above OptionItemData should become one remark per property, since VerbalComment and EditHistory sit well below it and carry no warning at present.

Tests should pin down the order of a snapshot taken from a queue, the unchanged count of the source afterwards, the independence of a snapshot from a later addition, the empty result for a null collection, and the exception when someone tries to modify the result through IList. Running them against both WorkItemProperties and DictationXML would confirm that the methods depend on nothing but the interface. Existing callers need no change; moving read-only loops over to the new methods can follow gradually.

@@ -2,10 +2,12 @@
  * Declares the read-only properties shared by dictation and document work items, covering file
  * location and format, priority, delivery records, dates, users, status, comments and recognition
  * data, so code can read either kind through one type. ObjectKind reports which WorkItemKind an
- * item is. Every member is a getter only, so the interface gives no way to set a value.
+ * item is. Every member is a getter only, so the interface gives no way to set a value. Four
+ * members return mutable collections; WorkItemCollectionViews reads those as read-only snapshots.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DSS.DssFormat;
 
@@ -44,22 +46,31 @@
         int RecordingTime { get; }
         long FileSize { get; }
         /// <summary>
-        /// Queue and List are mutable collection types, so the interface alone does not stop a
-        /// caller from changing these collections through the returned reference.
+        /// Mutable queue: a change made through the returned reference can reach the work item.
+        /// To read only, use <see cref="WorkItemCollectionViews.GetOptionItems"/>.
         /// </summary>
         Queue<DssOptionItem> OptionItemData { get; }
+        /// <summary>
+        /// Mutable list; to read only, use <see cref="WorkItemCollectionViews.GetIndexMarks"/>.
+        /// </summary>
         List<int> IndexMark { get; }
         DateTime TranscriptionStartedDate { get; }
         DateTime TranscriptionCompletedDate { get; }
         DateTime ForwardDate { get; }
         DateTime LastMovedDate { get; }
         int JobNumber { get; }
+        /// <summary>
+        /// Mutable list; to read only, use <see cref="WorkItemCollectionViews.GetVerbalComments"/>.
+        /// </summary>
         List<DssVerbalComment> VerbalComment { get; }
         LocationStatus Location { get; }
         string LinkFilePath { get; }
         string VRWorkDoc { get; }
         UserInfo Author { get; }
         UserInfo Transcriptionist { get; }
+        /// <summary>
+        /// Mutable queue; to read only, use <see cref="WorkItemCollectionViews.GetEditHistory"/>.
+        /// </summary>
         Queue<EditJobHistory> EditHistory { get; }
         DssLicenseID LicenseID { get; }
         string AuthorID { get; }
@@ -71,6 +82,44 @@
         string Notes { get; }
         int PlaybackPosition { get; }
         bool RecognitionDone { get; }
+    }
+
+    /// <summary>
+    /// Read-only snapshots of the collection members of IWorkItem. A snapshot does not follow
+    /// later changes to the work item, and is empty when the member is null. Only the collection
+    /// is copied: its entries are the same objects the work item holds.
+    /// </summary>
+    internal static class WorkItemCollectionViews
+    {
+        /// <summary>Option items, oldest queue entry first.</summary>
+        public static ReadOnlyCollection<DssOptionItem> GetOptionItems(this IWorkItem item)
+        {
+            return Snapshot(item.OptionItemData);
+        }
+
+        /// <summary>Index marks in list order.</summary>
+        public static ReadOnlyCollection<int> GetIndexMarks(this IWorkItem item)
+        {
+            return Snapshot(item.IndexMark);
+        }
+
+        /// <summary>Verbal comments in list order.</summary>
+        public static ReadOnlyCollection<DssVerbalComment> GetVerbalComments(this IWorkItem item)
+        {
+            return Snapshot(item.VerbalComment);
+        }
+
+        /// <summary>Edit history, oldest queue entry first.</summary>
+        public static ReadOnlyCollection<EditJobHistory> GetEditHistory(this IWorkItem item)
+        {
+            return Snapshot(item.EditHistory);
+        }
+
+        private static ReadOnlyCollection<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            List<T> copy = source == null ? new List<T>() : new List<T>(source);
+            return copy.AsReadOnly();
+        }
     }
 
     /// <summary>
